Posting takes no account of whether the player is signed in: the message goes straight to the account service, even when no sign-in has succeeded this run or one is still under way. The player then probably gets only the failure message and has to sign in and post again.

A post made without a sign-in should start one, or wait for the one already running, and go out once it succeeds. If the sign-in fails, the player should see the usual post-failed message. Signing out drops posts still waiting. Posting while signed in stays as it is.

Post hands its message to Account.Post at once and shows one of two messages when the answer comes. Nothing in it looks at the sign-in state, although the class keeps that state in static fields and has Login right there. So a player who posts before signing in, or while the sign-in is still on its way, sends a message on behalf of nobody. I expect the service to refuse it, which leaves the player with the failure message and the work of signing in and posting again.

The class can already do what the player would do by hand. Login starts a sign-in and OnLogin receives the answer with a success flag. What is missing is a link between the two: somewhere for the message to stay until OnLogin runs, and a step there that sends it or reports that it failed.

To decide whether to wait I read FriendsCollected rather than WasConnectedOnce. The latter speaks of some earlier connection, and the level map calls Login when it is set, so it can be true while nobody is signed in for this run. FriendsCollected starts out false and is what the social window and the background already check; a successful sign-in probably sets it and a sign-out probably clears it. SelfId would be a poor test, because the class keeps the last stored id standing until the next sign-in answers.

Waiting messages go into a list, not a single string. The social window calls Post with string.Empty, so an empty message is a legitimate post and must not be confused with having none. A lone field with null for "nothing" would cope with that, but a second post made during the wait would overwrite the first. Today two calls give two posts, and the list keeps it so, in the order they were made.

The second piece of state is a flag saying that a sign-in is under way. Without it, a post made while the level map's own sign-in is pending would start another beside it. Login sets the flag before it calls Account.LogIn, because the answer could arrive inside that very call, and setting it afterwards would leave it stuck at true. OnLogin clears it first thing, for success and failure alike. Only Post reads it: an explicit Login still always starts a sign-in, so a player whose earlier attempt never answers can try again from the login button.

Take Post(string.Empty) with FriendsCollected false and no sign-in running. Under the present lines Account.Post receives the empty string immediately and no sign-in starts. Under the new ones the list holds one entry, Login runs and Account.Post is not called yet. If OnLogin gets true, the entry is taken out and published, and the player sees the published or failed message according to that answer. If it gets false, the list is emptied, FACEBOOK_POST_WAS_FAILED is shown and Account.Post is never called. With FriendsCollected true, the same call goes directly to Account.Post with the same callback as now.

On success the waiting posts go out at the very end of OnLogin, after the branch that may bring the social window back. That way the result message comes after the window is shown and is not covered by it. Before publishing I copy the list and clear it, since Account.Post might answer synchronously and something reacting to that answer could post again while the loop is running. On failure one message is enough however many posts were waiting, because they all fail for the same reason; with none waiting, a failed sign-in shows no post message and only logs, as it does now.

CallFBLogout has to empty the list too. A player who signs out while a post is waiting should not find it published later, perhaps under another account, by the next successful sign-in. I drop those posts without a message, since signing out is the player's own choice. I leave the in-progress flag alone there, because an answer may still be coming, and a post made after the sign-out can wait for it.

One consequence is intended: a post can now sign the player in, with everything OnLogin does on success, including reopening the social window when pubnubWindowCalledType is not None. That type is probably set while the player is posting from the window, so it is worth checking that reopening it there looks right.

A test should pin down that a post without a sign-in starts exactly one and is published only after success; that a post during a pending sign-in starts no second one; that a failed sign-in shows the failed message once and leaves nothing waiting; that two waiting posts go out in order; and that a post waiting at sign-out never goes out, even if the sign-in answers successfully afterwards.

@@ -11,6 +11,10 @@
     public static bool FriendsCollected;
     public static bool WasConnectedOnce;
     public static List<string> FacebookFriends = new List<string>();
+
+    // Posts made before the player is signed in; the sign-in's answer sends them or fails them.
+    private static readonly List<string> waitingPosts = new List<string>();
+    private static bool loginInProgress;
 
     /// <summary>
     /// What the last sign-in stored stands until the next one answers, so messages can be read
@@ -30,15 +34,20 @@
 
     public static void Login()
     {
+        // Set first, as the answer may come before LogIn returns.
+        loginInProgress = true;
         Account.LogIn(OnLogin);
     }
 
     private static void OnLogin(bool success)
     {
+        loginInProgress = false;
+
         if (!success)
         {
             // The social window's wait label hides itself when its timer runs out.
             DebugConsole.Log("sign-in failed");
+            FailWaitingPosts();
             return;
         }
 
@@ -66,6 +75,28 @@
         {
             Window.pubNubWindow.ShowPubnubWindowAfterFBLogin();
         }
+
+        // Last, so that the result of a post shows over the window opened above.
+        SendWaitingPosts();
+    }
+
+    private static void SendWaitingPosts()
+    {
+        string[] messages = waitingPosts.ToArray();
+        waitingPosts.Clear();
+        foreach (string message in messages)
+        {
+            Publish(message);
+        }
+    }
+
+    private static void FailWaitingPosts()
+    {
+        if (waitingPosts.Count == 0)
+            return;
+
+        waitingPosts.Clear();
+        Window.pubNubWindow.ShowMessage(PubNubWindow.FACEBOOK_POST_WAS_FAILED);
     }
 
     private static void StoreFriends()
@@ -84,10 +115,12 @@
 
     /// <summary>
     /// Signs out and forgets the player's id and friends, so the next map does not sign in again.
+    /// Posts still waiting for a sign-in are dropped.
     /// </summary>
     public static void CallFBLogout()
     {
         Account.LogOut();
+        waitingPosts.Clear();
 
         SelfId = string.Empty;
         PPManager.SetSelfID(SelfId);
@@ -100,7 +133,26 @@
         UnlockNewLevelsWindow.hasFriends = false;
     }
 
+    /// <summary>
+    /// Publishes the message for the player. When they are not signed in yet, it starts a sign-in,
+    /// or joins the one under way, and the message waits for the answer.
+    /// </summary>
     public static void Post(string message)
+    {
+        if (FriendsCollected)
+        {
+            Publish(message);
+            return;
+        }
+
+        waitingPosts.Add(message);
+        if (!loginInProgress)
+        {
+            Login();
+        }
+    }
+
+    private static void Publish(string message)
     {
         Account.Post(message, success => Window.pubNubWindow.ShowMessage(success
             ? PubNubWindow.FACEBOOK_POST_WAS_PUBLISHED_SUCCESSFULLY
